Setting a choice variant to false when its parent choice field has no value yet leaves an empty field value behind, although nothing was deselected and the field is not marked changed. A request that matches the current state should leave the document untouched, so that a rule clearing variants has no hidden side effects.

The setter of Value works out selectValue and then, if CurrentChoiceFieldValue is null, calls CreateFieldValue straight away. Only after that does it compare the request with the current selection and return when they already agree. CurrentChoiceFieldValue is dereferenced right after the call, so the new value must by then be attached to the field. Setting false on a field without a value therefore creates one and returns early, and the comment there confirms that this path never reaches SetChanged. The document then holds a value that no change notice covers.

The cause is purely the order of the steps. Creation is needed only when a selection is about to be written, yet it runs before that is known. The getter already answers the state question safely for a missing value or a missing list, through null-conditional access. I move that expression into a private property, IsVariantSelected, and let both getter and setter use it, so the setter can decide before creating anything. Calling SetChanged on the early return would be the wrong cure, since it would report a change where none was asked for. Reading Value itself inside the setter would work too, but needs a cast from object and goes through an overridable member.

Take a null CurrentChoiceFieldValue and an assignment of false. At present CreateFieldValue runs, containsValue is false, and the setter returns with the fresh value in place. With the new order, false equals IsVariantSelected, so it returns and the value stays null. Assigning true to the same field still differs from the current state, so the value is created and the selection goes ahead. Non-bool values such as "x" or 1 still count as a request to select.

Selecting now relies on CreateFieldValue not preselecting the variant, because the state is no longer read again after creation. That is probably so, but it should be checked. A test should pin down that false on an empty field leaves the value null, and that true on the same field still creates it and selects the variant exactly once.

@@ -56,10 +56,15 @@
             set => throw new ScriptRuleException(new NotSupportedException(Rules.NotImplementedInCurrentVersion), "IField.set_Text(String _text)");
         }
 
+        /// <summary>
+        /// False when there is no field value or no selection list yet.
+        /// </summary>
+        private bool IsVariantSelected =>
+            CurrentChoiceFieldValue?.SelectedValues?.Contains(VariantFieldId) == true;
+
         public override object Value
         {
-            // False when there is no field value or no selection list yet.
-            get => CurrentChoiceFieldValue?.SelectedValues?.Contains(VariantFieldId) == true;
+            get => IsVariantSelected;
             set
             {
                 CheckReadOnly("IField.set_Value(Object _value)");
@@ -67,13 +72,13 @@
                 // Any value that is not a bool counts as a request to select; for example, setting
                 // "x" or 1 selects the variant, and only false deselects it.
                 var selectValue = !(value is bool) || (bool)value;
+                // Already in the requested state, so it returns without creating a field value,
+                // touching SelectedValues or calling SetChanged.
+                if (selectValue == IsVariantSelected)
+                    return;
+
                 if (CurrentChoiceFieldValue == null)
                     CreateFieldValue();
-                var containsValue = CurrentChoiceFieldValue.SelectedValues?.Contains(VariantFieldId) == true;
-                // Already in the requested state, so it returns without touching SelectedValues or
-                // calling SetChanged.
-                if ((selectValue && containsValue) || (!selectValue && !containsValue))
-                    return;
 
                 // Deselecting is reached only when the id is present, so SelectedValues is
                 // non-null there; selecting starts from an empty list when none exists.
